The lists of machine evaluations in force can only answer for the present moment. When someone enters or reviews work for an earlier or a future day, there is no way to ask which evaluations are valid on that day, so the validity dates stored on each record go unused for it. Callers should be able to give a day to the plain list of valid evaluations, to its async form, and to the search by description and row limit. Only the day should count, not the time. Calls that give no day must behave exactly as they do now.

The validity filter exists twice, and both copies are tied to the database clock. PreparaSQLGet appends a condition built on CURRENT_DATE when apenasVigentes is true, and the description search writes a similar one built on CURRENT_TIMESTAMP. Neither takes a moment from the caller, so the start and end dates on a record can only be tested against now. That is the whole cause of the gap: the data needed to answer for another day is there, but the left side of the comparison is fixed.

A caller could fetch every record and compare the dates in memory, but that is a poor substitute. The rule that a missing start or end date means open-ended lives in the SQL, so each caller would have to repeat it and could easily get it wrong. With the search it is worse, because a row limit applied before such a filter could discard the very rows wanted. The day has to reach the query itself.

The two conditions differ only in the column prefix and in the expression for the current moment. I therefore put the text in one private helper, GetSQLVigencia, which receives the prefix, the current-moment expression and an optional day. Without a day it uses the expression it was given, so the plain list still compares against CURRENT_DATE and the search still compares against CURRENT_TIMESTAMP. The odd-looking comparison with TRUE stays in PreparaSQLGet, outside the helper, because it belongs to that query only and I have no reason to disturb it.

It is tempting to make both queries agree on one notion of now while I am here. I leave that alone. If an end date is held at midnight, CURRENT_DATE on the last day still falls inside the window, while CURRENT_TIMESTAMP later that day falls outside it. Changing either would alter what existing calls return, and this work is meant to add a choice, not to move a default.

When a day is given, though, both queries should treat it alike, so both use a parameter cast to DATE. The result is that the search for a given day and the plain list for the same day apply one rule. It also means that asking the search explicitly for today can differ from asking it with no day, for the reason above. That is a real subtlety, so the comment on the new search overload says that the whole day is what is tested.

Take a record valid from 2024-03-01 to 2024-03-31, both held at midnight, and suppose the database date is 2024-05-10. The present condition asks whether 2024-05-10 lies between those dates, which is false, and no argument can change the question. With the new overload and a value of 2024-03-15 14:30, the bound value is 2024-03-15 at midnight, the cast gives 2024-03-15, and the record comes back. A call without a day still compares against 2024-05-10 and still leaves the record out.

The boundary is worth a second example. For a reference value of 2024-03-31 18:00 the time is dropped and the test becomes 2024-03-31 between 2024-03-01 and 2024-03-31. BETWEEN includes both ends, so the record is in force on its last day. For 2024-04-01 it is not. Had I passed the value with its time and without the cast, 18:00 on the last day would lie after midnight of that same day and the record would vanish, which is not what a person means by valid on the 31st.

Open-ended records keep their present treatment. COALESCE replaces a missing date with the moment under test, so with both dates missing the condition becomes the day between itself and itself, which holds for any day. With only a start date, the record is valid from that day onwards. Because the same expression fills all three positions, the substituted value is always the one being tested, and no trace of the server clock gets into a query for a chosen day.

The day travels as a parameter, in the same way as the group and the description, and not as text joined into the SQL. That avoids formatting a date by culture. A small method sets it, cutting the time off and marking the DateTimeKind as unspecified. Some database drivers send a UTC value as a timestamp with time zone, and casting that to DATE in a session behind UTC could land on the previous day. Dropping the kind keeps the calendar day the caller wrote. The parameter name appears three times in the condition, which named parameters normally allow; that the query wrapper passes repeated names through still has to be checked.

The parameter must be bound only when the SQL mentions it, as the search already does for the description. SetParamDataReferencia does nothing for a null day, and PreparaSQLGet calls it only when the validity filter is on. So the query that lists everything gets no stray parameter, even if someone later passes a day to PreparaSQLGet without asking for valid records only.

For the public surface I choose overloads over another optional argument on the existing search. The current signature, with its optional Descricao and Limit, remains as it is, and its body moves into the private BuscaVigentes, which takes a nullable day. Existing calls still bind to the same method, including delegates made from it. The remark that a call with no arguments goes to the parameterless overload also stays true, since both new synchronous overloads require their date.

The new overloads take a plain DateTime and not a nullable one. This matters for a call such as GetListVigentes(null): today null can only mean the description, and a nullable date overload would make that call ambiguous. With DateTime, null does not convert and the call keeps its meaning. It also makes the intent clear, because a caller who has no day in mind should use the existing methods instead of passing an empty value.

Ordering follows the method that is called. The list by day goes through PreparaSQLGet and comes back by CODIGO, while the search by day keeps its order by IDAVALIACAOMAQUINA and its optional LIMIT. Since the condition sits in the WHERE clause, the limit counts only records valid on the chosen day. The async list gets the same overload as the synchronous one and shares PreparaSQLGet with it, so the two cannot drift apart in how they read the day.

Tests should pin the first and last day of a window, the day on either side, and each combination of missing dates, through the list, the async list and the search. One case should use a late time on the last day, and another a UTC value, to hold the day-only rule. For the search, a limit of 1 with an expired record of lower identifier should still return the valid one. Finally, the SQL built without a day should be compared with the present text for both queries, since leaving those calls untouched is half of the requirement.

@@ -1,9 +1,11 @@
 /*
  * Reads and saves machine evaluation records from AVALIACAOMAQUINA, limited to the business group
  * set in Contexto. Most list methods fill a new query through PreparaSQLGet, which adds the group
- * filter, can add a validity-window filter, and orders by code. The GetListVigentes overload with
- * parameters writes its own query, with an optional description search and row limit. Salvar fills
- * in identity and audit fields only for new records, then lets the base class persist them.
+ * filter, can add a validity-window filter, and orders by code. The GetListVigentes overloads with
+ * a description and row limit share their own query in BuscaVigentes. The validity window is tested
+ * against the current moment, or against a given day in the overloads that take a DataReferencia.
+ * Salvar fills in identity and audit fields only for new records, then lets the base class persist
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,11 @@
 
 
         /// <summary>
-        /// Sets both the SQL text and the group parameter on the given query, so callers must run
-        /// it before Open or OpenAsync.
-        /// </summary>
-        private void PreparaSQLGet(ISQLQuery oSQL, bool apenasVigentes = false)
+        /// Sets both the SQL text and its parameters on the given query, so callers must run it
+        /// before Open or OpenAsync. dataReferencia only matters when apenasVigentes is true; when
+        /// it is null, the validity window is tested against the current date.
+        /// </summary>
+        private void PreparaSQLGet(ISQLQuery oSQL, bool apenasVigentes = false, DateTime? dataReferencia = null)
         {
             oSQL.SQL = @"SELECT " + GetStringPersistableAttributes(null) + @"
                             FROM AVALIACAOMAQUINA
@@ -32,14 +35,43 @@
 
             if (apenasVigentes)
             {
-                // COALESCE treats a missing start or end date as open-ended. With both dates null,
-                // the test becomes today BETWEEN today AND today, so the record is included.
-                oSQL.SQL += " AND CURRENT_DATE BETWEEN COALESCE(DATAINICIOVIGENCIA, CURRENT_DATE) AND COALESCE(DATAFIMVIGENCIA, CURRENT_DATE) = TRUE ";
+                oSQL.SQL += " AND " + GetSQLVigencia("", "CURRENT_DATE", dataReferencia) + " = TRUE ";
             }
 
             oSQL.SQL += " ORDER BY CODIGO ASC";
 
             oSQL.ParamByName["IDGRUPOEMPRESARIAL"] = Contexto.Instance.IDGrupoEmpresarial;
+
+            if (apenasVigentes)
+            {
+                SetParamDataReferencia(oSQL, dataReferencia);
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the validity-window condition. momentoAtual is the SQL expression used when there
+        /// is no dataReferencia. With one, the query must also go through SetParamDataReferencia.
+        /// </summary>
+        private static string GetSQLVigencia(string prefixo, string momentoAtual, DateTime? dataReferencia)
+        {
+            string momento = dataReferencia.HasValue ? "CAST(@DATAREFERENCIA AS DATE)" : momentoAtual;
+
+            // COALESCE treats a missing start or end date as open-ended. With both dates null, the
+            // test becomes momento BETWEEN momento AND momento, so the record is included.
+            return momento + " BETWEEN COALESCE(" + prefixo + "DATAINICIOVIGENCIA, " + momento + ")"
+                 + " AND COALESCE(" + prefixo + "DATAFIMVIGENCIA, " + momento + ")";
+        }
+
+
+        private static void SetParamDataReferencia(ISQLQuery oSQL, DateTime? dataReferencia)
+        {
+            if (dataReferencia.HasValue)
+            {
+                // Only the calendar day counts. Without a Kind, no time zone conversion can move
+                // it to a neighbouring day.
+                oSQL.ParamByName["DATAREFERENCIA"] = DateTime.SpecifyKind(dataReferencia.Value.Date, DateTimeKind.Unspecified);
+            }
         }
 
         public List<AvaliacaoMaquina> GetList()
@@ -73,9 +105,38 @@
 
 
         /// <summary>
+        /// Lists the records valid on the day of DataReferencia. Its time of day is ignored.
+        /// </summary>
+        public List<AvaliacaoMaquina> GetListVigentes(DateTime DataReferencia)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                this.PreparaSQLGet(oSQL, true, DataReferencia);
+                return oSQL.Open<AvaliacaoMaquina>();
+            }
+        }
+
+
+        /// <summary>
         /// A call with no arguments resolves to the parameterless overload, not to this one.
         /// </summary>
         public List<AvaliacaoMaquina> GetListVigentes(string Descricao = null, int? Limit = null)
+        {
+            return this.BuscaVigentes(Descricao, Limit, null);
+        }
+
+
+        /// <summary>
+        /// Searches the records valid on the day of DataReferencia. The whole day is tested, while
+        /// the overload without a date tests the current timestamp.
+        /// </summary>
+        public List<AvaliacaoMaquina> GetListVigentes(string Descricao, int? Limit, DateTime DataReferencia)
+        {
+            return this.BuscaVigentes(Descricao, Limit, DataReferencia);
+        }
+
+
+        private List<AvaliacaoMaquina> BuscaVigentes(string Descricao, int? Limit, DateTime? DataReferencia)
         {
             string parametroDescricao = null;
 
@@ -102,7 +163,7 @@
                 oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("C") + @"
                                 FROM AVALIACAOMAQUINA C
                                WHERE C.IDGRUPOEMPRESARIAL = @IDGRUPOEMPRESARIAL
-                                 AND CURRENT_TIMESTAMP BETWEEN COALESCE(C.DATAINICIOVIGENCIA, CURRENT_TIMESTAMP) AND COALESCE(C.DATAFIMVIGENCIA, CURRENT_TIMESTAMP) 
+                                 AND " + GetSQLVigencia("C.", "CURRENT_TIMESTAMP", DataReferencia) + @" 
                                      " + Descricao + @"
                                ORDER BY C.IDAVALIACAOMAQUINA
                                " + (Limit.GetValueOrDefault() == 0 ? "" : "LIMIT " + Limit.ToString()) + @" ";
@@ -116,6 +177,8 @@
                     oSQL.ParamByName["DESCRICAO"] = parametroDescricao;
                 }
 
+                SetParamDataReferencia(oSQL, DataReferencia);
+
                 return oSQL.Open<AvaliacaoMaquina>();
             }
         }
@@ -125,6 +188,19 @@
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 this.PreparaSQLGet(oSQL, true);
+                return await oSQL.OpenAsync<AvaliacaoMaquina>();
+            }
+        }
+
+
+        /// <summary>
+        /// Lists the records valid on the day of DataReferencia. Its time of day is ignored.
+        /// </summary>
+        public async Task<List<AvaliacaoMaquina>> GetListVigentesAsync(DateTime DataReferencia)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                this.PreparaSQLGet(oSQL, true, DataReferencia);
                 return await oSQL.OpenAsync<AvaliacaoMaquina>();
             }
         }
